The blocking calls for echo, identifier, keepAlive, notifyFunction, route and setDeviceDetails accept a timeout but no way to cancel. A thread waiting in one of them stays there until the reply arrives or the timeout ends, even when the program is shutting down. Please let callers of these six pass a CancellationToken together with the timeout, as a last argument. A cancelled call should be catchable directly as OperationCanceledException, not wrapped in an AggregateException. Existing calls must keep compiling and behaving as they do now. The blocking _AsText variants can stay as they are.

The blocking calls that take a timeout all end the same way: they hand ClientFunctionCallTaskAsync a wrapped timeout, then null in the last position, and block on the task. That last position is where the cancellation token goes, and a null FSharpOption is F# None. So the connection never learns about any token, and the calling thread can only leave when the task finishes by itself. For echo, identifier and route the block is .Result; for keepAlive, notifyFunction and setDeviceDetails it is Wait().

This is an accident of the method signatures and not a limit of the connection. The parameter for the token is already there in the call; these methods simply have nothing to put in it. The comment on the blocking setTag even records the oddity, saying that it takes a cancellation token unlike the other blocking calls. Writing a tag can therefore be interrupted from a blocking caller, while a keepAlive to the same device cannot.

I want one more blocking overload per operation, taking the existing arguments, then the timeout, then the token. Both values get wrapped in Some and passed on. The function number, the argument list and the order of source and target ids stay as in the neighbouring overload, so the request that reaches the device is meant to be the same one. For notifyFunction that includes keeping the nested Cons order, with notifyNumber ahead of arg2.

An optional token parameter on the existing timeout methods would need less text, but it changes their signatures. Source callers would compile, yet assemblies already built against echo(byte[], int) would fail to find it at run time. It would also force one decision about exceptions on old and new callers alike. Separate overloads avoid both problems, and echo(data, 5000) still binds to the two-parameter method.

The exception shape needs a deliberate choice. The timeout overloads next to the new ones use .Result or Wait(), so a failed task surfaces as an AggregateException. For a cancellable call that is awkward: the normal outcome of a shutdown is cancellation, and the caller would have to open the aggregate to recognise it. With GetAwaiter().GetResult(), a task that ends cancelled throws a TaskCanceledException, which derives from OperationCanceledException, so an ordinary catch clause works. I use that form in all six and state it in the comments, because it differs from the overload directly above each one.

I leave the existing timeout overloads on .Result and Wait(). Unifying them would be tidy, but somebody may catch AggregateException today, and that handler would silently stop matching. The price is that adding a token to a call also changes how its other failures arrive: a fault that used to come wrapped now comes bare. That affects only callers who choose the new form, and the comments point it out.

Take echo with the bytes 1 and 2 and a timeout of 5000. Today it sends function number 14 with a one-element list, Some 5000 and null. If the program decides to stop while the reply is outstanding, nothing it does with a token reaches that call, so the thread waits for the reply or for the connection to act on 5000. With a token as third argument, the same number, list and timeout go out, and the last position holds Some of that token. Cancelling it lets the connection end the task, and echo then throws OperationCanceledException.

For keepAlive with a timeout of 1000 the picture is the same without a reply value. Today function number 5 goes out with the empty list and null for the token, and a failure comes out of Wait() inside an AggregateException. The new form passes both options and discards the Unit result; returning normally is the only sign of success, and cancellation or any fault is thrown as it is.

What happens in between depends on the connection, which probably observes the token in these calls as it is meant to for tags, though that still has to be checked. That includes a token that is already cancelled on entry: I do not test for it in the new methods, so whether a request is sent at all is for the connection to decide. Passing CancellationToken.None is harmless, since such a token can never be cancelled and leaves only the timeout to bound the wait. I also keep the timeout as a plain int with no interpretation, just as the neighbouring overloads do.

The blocking _AsText variants stay without a token. They repeat a request that already has a byte form and differ in the reply type, so after this every one of the six operations has at least one blocking form that can be cancelled. I also add no form with a token but no timeout. keepAlive(default) can mean a zero timeout at present, and a keepAlive taking only a token would make that call ambiguous. CancellationToken and int together raise no such question.

Two comments need attention. The header says most operations come in four shapes, which would leave out the new blocking one, so it gets a sentence saying which calls have it. The setTag remark that it differs from the other blocking calls by accepting a token becomes false. What remains true is that the blocking function calls never take a token without a timeout, and the remark should say that instead. The rest of that comment, about reading Value and about .Result wrapping task exceptions, still holds.

A test should use a fake connection that records its arguments and returns a task the test controls. For each of the six it should pin the function number, the argument list, the id order, and that both options carry the values passed in. It should then complete the task as cancelled and expect OperationCanceledException, and fault it with some other exception and expect that exception unwrapped. One more check should confirm that the timeout-only overloads still pass null for the token and still throw AggregateException.

@@ -2,7 +2,8 @@
  * Exposes remote functions of one device as typed C# methods. Each call reads the connection from
  * the held MCU object, packs its arguments into an F# list and sends them as a numbered client
  * function call addressed from the source client id to the target client id. Most operations come
- * in four shapes: asynchronous or blocking, each with or without a timeout. The _AsText variants
+ * in four shapes: asynchronous or blocking, each with or without a timeout. Function calls that do
+ * not ask for text add a blocking shape with both a timeout and a token. The _AsText variants
  * send the same function number and argument but ask the connection for a string reply instead of
  * bytes. Tag reads and writes use the connection's dedicated tag calls and return Result values.
  * The class never changes its own fields after construction, and no method needs another to run
@@ -144,6 +145,19 @@
         }
 
         /// <summary>
+        /// Blocking echo that hands both the timeout and the token to the connection. Unlike
+        /// echo(byte[], int) it rethrows unwrapped, so a task that ends cancelled can be caught as
+        /// OperationCanceledException.
+        /// </summary>
+        public byte[] echo(byte[] echoString, int timeout, CancellationToken cancel)
+        {
+            Steuerungseinheit_MCU cs = this._mcu;
+            ITelmeRixClientCommunicationCS cnn = cs.cnn;
+            FSharpList<object> fSharpList = FSharpList<object>.Cons(echoString, FSharpList<object>.Empty);
+            return cnn.ClientFunctionCallTaskAsync<byte[]>(14, fSharpList, this.clientIdSource, this.clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Same function number and argument as echoAsync; only the type argument changes to
         /// string, so turning the reply into text is left to ClientFunctionCallTaskAsync.
         /// </summary>
@@ -235,6 +249,18 @@
         }
 
         /// <summary>
+        /// Cancellable blocking variant with a timeout. Failures are rethrown unwrapped, a
+        /// cancelled task as OperationCanceledException, unlike identifier(byte[], int).
+        /// </summary>
+        public byte[] identifier(byte[] id, int timeout, CancellationToken cancel)
+        {
+            Steuerungseinheit_MCU cs = this._mcu;
+            ITelmeRixClientCommunicationCS cnn = cs.cnn;
+            FSharpList<object> fSharpList = FSharpList<object>.Cons(id, FSharpList<object>.Empty);
+            return cnn.ClientFunctionCallTaskAsync<byte[]>(4, fSharpList, this.clientIdSource, this.clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Same request as identifierAsync, with the reply requested as string.
         /// </summary>
         public Task<string> identifier_AsTextAsync(byte[] id, CancellationToken cancel)
@@ -314,6 +340,18 @@
             ITelmeRixClientCommunicationCS cnn = cs.cnn;
             FSharpList<object> empty = FSharpList<object>.Empty;
             cnn.ClientFunctionCallTaskAsync<Unit>(5, empty, this.clientIdSource, this.clientIdTarget, new FSharpOption<int>(timeout), null).Wait();
+        }
+
+        /// <summary>
+        /// Cancellable blocking keep-alive with a timeout. Failures are rethrown unwrapped, a
+        /// cancelled task as OperationCanceledException, unlike keepAlive(int).
+        /// </summary>
+        public void keepAlive(int timeout, CancellationToken cancel)
+        {
+            Steuerungseinheit_MCU cs = this._mcu;
+            ITelmeRixClientCommunicationCS cnn = cs.cnn;
+            FSharpList<object> empty = FSharpList<object>.Empty;
+            cnn.ClientFunctionCallTaskAsync<Unit>(5, empty, this.clientIdSource, this.clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel)).GetAwaiter().GetResult();
         }
 
 
@@ -362,6 +400,18 @@
             cnn.ClientFunctionCallTaskAsync<Unit>(15, fSharpList, this.clientIdSource, this.clientIdTarget, new FSharpOption<int>(timeout), null).Wait();
         }
 
+        /// <summary>
+        /// Cancellable blocking notify with a timeout. Failures are rethrown unwrapped, a cancelled
+        /// task as OperationCanceledException, unlike the overload without a token.
+        /// </summary>
+        public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout, CancellationToken cancel)
+        {
+            Steuerungseinheit_MCU cs = this._mcu;
+            ITelmeRixClientCommunicationCS cnn = cs.cnn;
+            FSharpList<object> fSharpList = FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty));
+            cnn.ClientFunctionCallTaskAsync<Unit>(15, fSharpList, this.clientIdSource, this.clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel)).GetAwaiter().GetResult();
+        }
+
 
         /// <summary>
         /// Sends function number 99 with routeInfo as the only argument and asks for a byte[]
@@ -407,6 +457,18 @@
         }
 
         /// <summary>
+        /// Cancellable blocking route with a timeout. Failures are rethrown unwrapped, a cancelled
+        /// task as OperationCanceledException, unlike route(byte[], int).
+        /// </summary>
+        public byte[] route(byte[] routeInfo, int timeout, CancellationToken cancel)
+        {
+            Steuerungseinheit_MCU cs = this._mcu;
+            ITelmeRixClientCommunicationCS cnn = cs.cnn;
+            FSharpList<object> fSharpList = FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty);
+            return cnn.ClientFunctionCallTaskAsync<byte[]>(99, fSharpList, this.clientIdSource, this.clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Same request as routeAsync, with the reply requested as string.
         /// </summary>
         public Task<string> route_AsTextAsync(byte[] routeInfo, CancellationToken cancel)
@@ -484,6 +546,18 @@
             ITelmeRixClientCommunicationCS cnn = cs.cnn;
             FSharpList<object> fSharpList = FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty);
             cnn.ClientFunctionCallTaskAsync<Unit>(7, fSharpList, this.clientIdSource, this.clientIdTarget, new FSharpOption<int>(timeout), null).Wait();
+        }
+
+        /// <summary>
+        /// Cancellable blocking variant with a timeout. Failures are rethrown unwrapped, a
+        /// cancelled task as OperationCanceledException, unlike setDeviceDetails(byte[], int).
+        /// </summary>
+        public void setDeviceDetails(byte[] deviceDetails, int timeout, CancellationToken cancel)
+        {
+            Steuerungseinheit_MCU cs = this._mcu;
+            ITelmeRixClientCommunicationCS cnn = cs.cnn;
+            FSharpList<object> fSharpList = FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty);
+            cnn.ClientFunctionCallTaskAsync<Unit>(7, fSharpList, this.clientIdSource, this.clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -502,7 +576,7 @@
         }
 
         /// <summary>
-        /// Unlike the other blocking calls, this overload still takes a cancellation token. It does
+        /// Unlike the blocking function calls, it takes a token without taking a timeout. It does
         /// not return the Result; it reads the Result's Value as getTag does, so a failed write
         /// surfaces as the Result type decides. Task exceptions arrive wrapped by .Result.
         /// </summary>
